The casino model classes can carry interval ratios and month-over-month growth, but nothing here produces them. The summary ratio row has the same five measures as a summary row yet cannot be built from two of them, and it has no response class to carry it. Growth is stored next to ThisMonth and LastMonth without ever being derived from them, so every caller computes it separately and the values can disagree. I want ratios between consecutive intervals and per-casino growth from two months of netto to be derived here, consistently and lazily like the existing responses.

Today the file is a set of plain rows plus thin response wrappers. Each response constructor stores the reference it gets and exposes it through one property. Two of the row types describe derived figures, not raw totals. BendStats_CasinoSummaryRatio holds Netto, Bet, Sessions, Players and Spins as decimals. BendStats_CasinoGrowth holds Growth, ThisMonth, LastMonth and CasinoName. Nothing in the file fills either of them. Its own comment says Growth "is not derived from them here, so the three can disagree unless whoever fills the row keeps them consistent".

That comment names the gap. Any code that wants a growth row has to pick a formula itself. It must also decide what a zero or negative last month means, and it must remember to set all three numbers together. The summary ratio has the same problem. Its fields mirror the measures of BendStats_Casinos_Summary exactly: Bet, Netto, Spins, Players and Sessions, with the counts widened to decimal so fractions fit. So the natural source of a ratio row is a pair of summary rows. Yet there is no way to turn two summaries into one ratio, and no response type that carries a sequence of ratios.

I want the derivations to live next to the rows they produce. The summary ratio class gets a static Compare(current, previous). Each field is current divided by previous, taken as a factor, the same way the RTP field is marked as a factor. A small private Ratio helper does the division. It returns 0 when the baseline is zero, because a decimal division by zero would throw and no factor exists in that case. The int counts of the summary row convert implicitly to decimal, so Compare needs no casts.

Comparing two arbitrary rows is only half of what callers need. The common case is a run of intervals: rows from a summary response, each with an IntervalStartDate. So I add a CasinoSummaryRatioResponse that follows the existing pattern. It has one property, Casino_SummaryRatio, and a constructor that stores the sequence as given. I also give it a static FromIntervals. FromIntervals wraps a private iterator that orders the rows by IntervalStartDate and yields Compare(current, previous) for each row after the first.

I chose an iterator over a Zip of the ordered sequence with its own Skip(1). Zip would enumerate the source twice and sort it twice. For a lazily built query that can mean running the query twice. The iterator walks the sorted rows once and keeps only the previous row. It also keeps the laziness the header promises: because the whole body is deferred, nothing is sorted or read until Casino_SummaryRatio is enumerated.

Casinos_SummaryResponse gets a ToIntervalRatios method that hands its Casino_Summary to FromIntervals. It is a method, not a property, so it adds nothing to what the response exposes when serialized. It captures whatever Casino_Summary references at call time. If that is null, the failure comes from OrderBy when the ratios are enumerated, not when the method is called.

For growth, BendStats_CasinoGrowth gets a static Create(casinoName, thisMonth, lastMonth). It sets all four fields together, so a row built this way cannot be inconsistent. Growth is (thisMonth − lastMonth) divided by the absolute value of lastMonth, and it is 0 when lastMonth is 0. I considered a plain thisMonth / lastMonth − 1, which matches the ratio style. But netto can be negative, and with a negative base that formula flips the sign: a casino going from −100 to 50 would show −1.5. Dividing by the absolute value gives 1.5 instead, so a rise is always positive. For positive months the two formulas agree.

The growth response needs raw input to work from. The file already has a row type that is exactly a casino name with a netto: BendStats_CasinoOfTheMonth. So CasinoGrowthResponse gets a second constructor taking this month's and last month's rows of that type. It builds Casinos with GroupJoin keyed on CasinoName and sums last month's netto per name. This handles the edge cases without extra code:
- A casino absent last month gets LastMonth 0 and so Growth 0.
- Duplicate names in last month are added together.
- Casinos found only in last month are dropped, since growth is reported for current casinos.

GroupJoin also skips null keys on the inner side, so a null CasinoName in the current month probably just matches nothing and gets 0.

The new constructor has two parameters. The existing single-argument constructor therefore stays unambiguous, and a call that passes null still binds to it. GroupJoin checks its arguments eagerly. That means a null thisMonth or lastMonth throws ArgumentNullException in the new constructor itself. Rows are still only read when Casinos is enumerated. The existing constructors keep their behaviour of storing null silently.

Two worked examples. Say a summary response holds rows dated 1 February with Bet 300, Netto 30, Spins 600, Players 10, Sessions 20, and 1 January with Bet 200, Netto 40, Spins 400, Players 10, Sessions 0. Today there is no way to get a ratio out of them. With the new lines, ToIntervalRatios yields a single row: January compared as previous, February as current. That row has Bet 1.5, Netto 0.75, Spins 1.5, Players 1 and Sessions 0, the last because January's zero sessions give no factor. For growth, today a caller must build the row by hand and may set Growth to anything. With the new constructor, this month [A 150, B 50] against last month [A 100, B −100, C 20] yields:
- A with ThisMonth 150, LastMonth 100, Growth 0.5.
- B with ThisMonth 50, LastMonth −100, Growth 1.5.
- No row for C.

Some edges stay as the plain code gives them. A single interval, or none, yields an empty ratio sequence. A null row inside the intervals fails in the OrderBy key selector when enumerated, just as a null row would fail anywhere else it is read. Ratios with tiny nonzero baselines can overflow decimal. That seems acceptable for totals of this kind, and I leave it to surface as an exception rather than hide it. Ratio rows carry no date, and I deliberately do not add one: that would change the shape of an existing row type that responses probably serialize. Their position follows the ascending interval order, one fewer than the number of intervals.

Two comments have to change so they stay true. The header now says that summary ratios and growth can also be derived from raw rows, and that the sequence builders are deferred the same way. The growth comment now says the setters do not derive Growth, while rows built through Create always match. The existing constructors, properties and the statistics ratio class are left exactly as they are.

A test should pin down:
- The February/January example above, including the zero-baseline Sessions field.
- The ordering, by passing intervals in reverse date order.
- The empty result for a single interval.
- The A/B/C growth example, including the negative month, the missing casino and the summing of duplicate names.
- Laziness, with a source sequence that counts its enumerations and shows none before the property is read and exactly one afterwards.

@@ -4,9 +4,13 @@
  * Response class takes that row, or a sequence of rows, in its constructor and exposes it through
  * one property. The constructors store the reference as given, with no null check, copy or
  * enumeration, so a lazily built sequence is only evaluated when the property is read.
+ * Summary ratios between consecutive intervals and month-over-month casino growth can also be
+ * derived from raw rows; the sequence builders among them are deferred in the same way and only
+ * do their work when the resulting property is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIVATIA.Bend.Database.Model
 {
@@ -76,6 +80,15 @@
         {
             Casino_Summary = casino_Summary;
         }
+
+        /// <summary>
+        /// Interval-over-interval ratios of Casino_Summary, taken from the property when this is
+        /// called; the ratios themselves are only worked out when enumerated.
+        /// </summary>
+        public CasinoSummaryRatioResponse ToIntervalRatios()
+        {
+            return CasinoSummaryRatioResponse.FromIntervals(Casino_Summary);
+        }
     }
 
     // Casino Ratio Summary breakdown by Game
@@ -86,6 +99,59 @@
         public decimal Sessions { get; set; }
         public decimal Players { get; set; }
         public decimal Spins { get; set; }
+
+        /// <summary>
+        /// Builds the ratio of one summary row to another, field by field, as a factor: each value
+        /// is current divided by previous. A field whose previous value is zero gives 0, because no
+        /// factor exists for it.
+        /// </summary>
+        public static BendStats_CasinoSummaryRatio Compare(BendStats_Casinos_Summary current, BendStats_Casinos_Summary previous)
+        {
+            return new BendStats_CasinoSummaryRatio
+            {
+                Netto = Ratio(current.Netto, previous.Netto),
+                Bet = Ratio(current.Bet, previous.Bet),
+                Sessions = Ratio(current.Sessions, previous.Sessions),
+                Players = Ratio(current.Players, previous.Players),
+                Spins = Ratio(current.Spins, previous.Spins)
+            };
+        }
+
+        private static decimal Ratio(decimal value, decimal baseline)
+        {
+            return baseline == 0m ? 0m : value / baseline;
+        }
+    }
+
+    // Casino Ratio Summary breakdown by Game
+    public class CasinoSummaryRatioResponse
+    {
+        public IEnumerable<BendStats_CasinoSummaryRatio> Casino_SummaryRatio { get; set; }
+        public CasinoSummaryRatioResponse(IEnumerable<BendStats_CasinoSummaryRatio> casino_SummaryRatio)
+        {
+            Casino_SummaryRatio = casino_SummaryRatio;
+        }
+
+        /// <summary>
+        /// Compares every interval with the one before it, ordered by IntervalStartDate, so n rows
+        /// give n - 1 ratios and fewer than two rows give none. The sequence is sorted and walked
+        /// once, and only when Casino_SummaryRatio is read.
+        /// </summary>
+        public static CasinoSummaryRatioResponse FromIntervals(IEnumerable<BendStats_Casinos_Summary> intervals)
+        {
+            return new CasinoSummaryRatioResponse(CompareConsecutive(intervals));
+        }
+
+        private static IEnumerable<BendStats_CasinoSummaryRatio> CompareConsecutive(IEnumerable<BendStats_Casinos_Summary> intervals)
+        {
+            BendStats_Casinos_Summary previous = null;
+            foreach (var current in intervals.OrderBy(s => s.IntervalStartDate))
+            {
+                if (previous != null)
+                    yield return BendStats_CasinoSummaryRatio.Compare(current, previous);
+                previous = current;
+            }
+        }
     }
 
     // Casino of the  month
@@ -130,13 +196,31 @@
     public class BendStats_CasinoGrowth
     {
         /// <summary>
-        /// Growth is stored alongside ThisMonth and LastMonth and is not derived from them here, so
-        /// the three can disagree unless whoever fills the row keeps them consistent.
+        /// Growth is stored alongside ThisMonth and LastMonth and the setters do not derive it, so
+        /// the three can disagree when the row is filled by hand. Rows built through Create always
+        /// carry a Growth that matches ThisMonth and LastMonth.
         /// </summary>
         public decimal Growth { get; set; }
         public decimal ThisMonth { get; set; }
         public decimal LastMonth { get; set; }
         public string CasinoName { get; set; }
+
+        /// <summary>
+        /// Builds a row whose Growth is the change from lastMonth to thisMonth as a factor of the
+        /// size of lastMonth, so 100 to 150 gives 0.5 and 100 to 50 gives -0.5. Dividing by the
+        /// absolute value keeps a rise from a negative month positive. A lastMonth of zero gives a
+        /// Growth of 0, since no factor exists for it.
+        /// </summary>
+        public static BendStats_CasinoGrowth Create(string casinoName, decimal thisMonth, decimal lastMonth)
+        {
+            return new BendStats_CasinoGrowth
+            {
+                CasinoName = casinoName,
+                ThisMonth = thisMonth,
+                LastMonth = lastMonth,
+                Growth = lastMonth == 0m ? 0m : (thisMonth - lastMonth) / Math.Abs(lastMonth)
+            };
+        }
     }
 
     // Casinos Growth - Info
@@ -147,6 +231,21 @@
         {
             Casinos = casinos;
         }
+
+        /// <summary>
+        /// Builds one growth row per casino in thisMonth, matched to lastMonth by CasinoName. A casino
+        /// missing from lastMonth gets a LastMonth of 0 and so a Growth of 0; several lastMonth rows
+        /// with the same name are summed. Casinos found only in lastMonth are left out. No rows are
+        /// read until Casinos is enumerated.
+        /// </summary>
+        public CasinoGrowthResponse(IEnumerable<BendStats_CasinoOfTheMonth> thisMonth, IEnumerable<BendStats_CasinoOfTheMonth> lastMonth)
+        {
+            Casinos = thisMonth.GroupJoin(
+                lastMonth,
+                current => current.CasinoName,
+                previous => previous.CasinoName,
+                (current, previous) => BendStats_CasinoGrowth.Create(current.CasinoName, current.Netto, previous.Sum(p => p.Netto)));
+        }
     }
 
 
